A store tile that is set up a second time for another kind of offer still shows parts of the first one. A tinted earn tile that becomes a real-money pack keeps its tint, and its reward amount stays in the label behind the hidden icon. A button that has been given a text keeps it even where the next offer asks for the button's own label. Players can then see a colour or caption that belongs to something else. Every setup should show only its own offer, whatever the tile showed before. A tile set up for the first time should look as it does now.

The layout serves three kinds of offer through SetupIAP, SetupSingleButton and SetupDoubleButton. Each writes the parts its own offer needs, but not every part another kind may have changed. That works on a fresh tile and goes wrong once the same tile is set up again for something else. The store tile code does call both SetupIAP and SetupSingleButton on the one layout it holds, so whether this happens in play depends on whether tiles are reused for different items. I think that is probable for a store list, and the layout should not depend on it either way.

There are three leaks. The first is the background: SetupSingleButton assigns m_Background.color, while the lines of SetupIAP and SetupDoubleButton never touch it. The second is the reward amount: those two setups hide m_RewardIcon and leave m_RewardCount as it was. If the count label sits under the icon, nobody sees the leftover, but nothing in this code guarantees that arrangement. The third is the button caption.

The caption is the subtle one. SetButtonText does nothing when the text is null, and the comment says a null text keeps the button's own label. What it really keeps is whatever the label holds at that moment. After one call with a real text, the button's own label is gone for good, because nothing has kept it. So the comment is true only until the first offer with its own caption arrives.

Take a tile whose first button reads "Buy". SetupDoubleButton with "Watch" and "Details" makes the first button read "Watch". If SetupSingleButton then gets a null button text, the present code leaves "Watch" there. With the new code the first call records "Buy" before writing "Watch", and the null in the second call puts "Buy" back. Likewise, an earn offer with an orange colour and a reward of 50, followed by SetupIAP, today leaves an orange background and "50" in m_RewardCount. Afterwards the background has the colour it had before the orange, and the count is empty.

The cheap fix for the colour would be to assign Color.white in the two setups that ignore it, since the overload of SetupSingleButton without a colour already passes white. I decide against that. SetupIAP on a fresh tile leaves the background as the scene or prefab has it, and that need not be white, so forcing white could change tiles that look right today. Recording the colour just before the first tint and restoring that value leaves the fresh tile alone. The overload without a colour goes on meaning white, because that is what it passes now.

I record lazily, at the first change, and not in Awake. Awake runs only once the object becomes active, and a layout may well be filled before that, so values taken there could come too late or not at all. Taking the value immediately before overwriting it has no such ordering problem. It also means that a tile which only ever gets null captions never searches for a label, exactly as now. That matters because GetComponentInChildren skips inactive objects and the buy button can be hidden through SetBuyButtonVisible.

Each button needs its own memory, so a small private class holds the label and its text, and the layout keeps one for each button. The label is looked up the first time a real text arrives and reused from then on. The lookup still happens after m_Price is switched off in the single and double setups, so it finds the same label it finds today. For the second button it still comes after the button is activated. A button without any label still fails on the first real text, as it does now.

SetupIAP needs a little care with order. It passes a null text for the first button before it activates m_Price and fills it from the item. Should the price component write to a label on that same button, its value is then the last one written and the restored caption cannot cover it. SetupIAP still receives no caption from its caller, so its signature stays as it is.

I leave two things out on purpose. SetBuyButtonVisible and SetIconCount are separate calls that the store tile makes itself, and resetting either inside a setup could undo a choice made just before it. One point still has to be checked: if something else changes a button's label or the background colour before the first setup that overrides it, that value counts as the tile's own. A localisation component that rewrites the label later, for instance after a language change, would also not be reflected in the remembered text.

Tests should run setups in sequence on one layout. Double then single with a null text must show the first button's own caption, and double with null texts after double with real ones must restore both. Single with a colour, then SetupIAP or SetupDoubleButton, must give back the starting background, using a start colour other than white so that a hard-coded white fails. Two tints in a row followed by SetupIAP must return to the start colour and not the first tint. The reward count must be empty after both non-reward setups. Finally, SetupIAP on a fresh layout must leave background and caption untouched.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Store tile layout for fixed tiles (real-money packs, earn-coins and video offers): name,
 /// description, icon, an optional reward (icon and amount), and one or two buttons.
+/// A tile can be set up again for another offer; nothing of the earlier offer's colour, reward
+/// or button texts stays behind.
 /// </summary>
 public class NonExpandableLayout : MonoBehaviour
 {
@@ -19,6 +21,12 @@
 	public PriceRewardLabel m_Price;
 	public UIButton m_FirstButton;
 	public UIButton m_SecondButton;
+
+	private readonly ButtonLabel m_FirstLabel = new ButtonLabel();
+	private readonly ButtonLabel m_SecondLabel = new ButtonLabel();
+
+	// The background colour from before the first tint; null while no offer has tinted the tile.
+	private Color? m_OwnColour;
 
 	public void SetName(string lName)
 	{
@@ -39,14 +47,17 @@
 	{
 		SetText(lName, lDescription, lSpriteName);
 		m_Bonus.text = lBonus;
+		RestoreColour();
+		HideReward();
+		// Before the price, so that the price has the last word on the button.
+		m_FirstLabel.Show(m_FirstButton, null);
 		m_Price.gameObject.SetActive(true);
 		m_Price.SetFromItem(lItem);
-		m_RewardIcon.gameObject.SetActive(false);
 		m_SecondButton.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// A null button text keeps the button's own label.
+	/// A null button text shows the button's own label, not one left by an earlier offer.
 	/// </summary>
 	public void SetupSingleButton(string lName, string lDescription, string lSpriteName, string lButtonText, string lRewardSprite, int lReward)
 	{
@@ -56,13 +67,13 @@
 	public void SetupSingleButton(string lName, string lDescription, string lSpriteName, string lButtonText, string lRewardSprite, int lReward, Color lColour)
 	{
 		SetText(lName, lDescription, lSpriteName);
-		m_Background.color = lColour;
+		SetColour(lColour);
 		m_Bonus.text = string.Empty;
 		m_Price.gameObject.SetActive(false);
 		m_RewardIcon.gameObject.SetActive(true);
 		SingletonMonoBehaviour<UI>.Instance.SetSprite(m_RewardIcon, lRewardSprite);
 		m_RewardCount.text = lReward.ToString();
-		SetButtonText(m_FirstButton, lButtonText);
+		m_FirstLabel.Show(m_FirstButton, lButtonText);
 		m_SecondButton.gameObject.SetActive(false);
 	}
 
@@ -71,10 +82,11 @@
 		SetText(lName, lDescription, lSpriteName);
 		m_Bonus.text = string.Empty;
 		m_Price.gameObject.SetActive(false);
-		m_RewardIcon.gameObject.SetActive(false);
-		SetButtonText(m_FirstButton, lFirstButtonText);
+		RestoreColour();
+		HideReward();
+		m_FirstLabel.Show(m_FirstButton, lFirstButtonText);
 		m_SecondButton.gameObject.SetActive(true);
-		SetButtonText(m_SecondButton, lSecondButtonText);
+		m_SecondLabel.Show(m_SecondButton, lSecondButtonText);
 	}
 
 	private void SetText(string lName, string lDescription, string lSpriteName)
@@ -84,9 +96,42 @@
 		SingletonMonoBehaviour<UI>.Instance.SetSprite(m_Icon, lSpriteName);
 	}
 
-	private static void SetButtonText(UIButton lButton, string lText)
+	private void HideReward()
 	{
-		if (lText != null)
-			lButton.GetComponentInChildren<UILabel>().text = lText;
+		m_RewardIcon.gameObject.SetActive(false);
+		m_RewardCount.text = string.Empty;
+	}
+
+	private void SetColour(Color lColour)
+	{
+		if (!m_OwnColour.HasValue)
+			m_OwnColour = m_Background.color;
+		m_Background.color = lColour;
+	}
+
+	private void RestoreColour()
+	{
+		if (m_OwnColour.HasValue)
+			m_Background.color = m_OwnColour.Value;
+	}
+
+	/// <summary>
+	/// The label of one button, with the text it has before any offer changes it.
+	/// </summary>
+	private class ButtonLabel
+	{
+		private UILabel m_Label;
+		private string m_OwnText;
+
+		public void Show(UIButton lButton, string lText)
+		{
+			if (lText != null && m_Label == null)
+			{
+				m_Label = lButton.GetComponentInChildren<UILabel>();
+				m_OwnText = m_Label.text;
+			}
+			if (m_Label != null)
+				m_Label.text = lText ?? m_OwnText;
+		}
 	}
 }
